The calibration inputs expose their value only as a bare number in whatever units are selected. The page and scene inputs use different unit types, so code that reads both has no common scale and must repeat conversions the inputs already own. Let callers read the entered value in decimal feet, with no value when nothing valid is entered, and unaffected by switching units. Existing behaviour stays the same.

CurrentValue returns a nullable number with no hint of its scale, because it follows the units selected at the moment. SetCurrentUnits already passes through decimal feet on its way to the new units, but that intermediate figure lives in a local variable and is thrown away. The page input is built on ePageUnits and the scene input on eSceneUnits, and both override the conversions as protected members. Anything that wants to relate the two therefore has to know each unit choice and repeat the arithmetic outside.

Decimal feet is the natural thing to expose, since both kinds of input already convert to and from it and it does not depend on the type parameter. I considered a method that takes target units, but it would accept only the input's own unit type, which does not help when one side is page units and the other scene units. A read-only nullable property, ValueInDecimalFeet, sits well beside CurrentValue and uses the same null convention for a missing value.

The source of the number matters. Converting CurrentValue back from currentUnits would work roughly, but after a unit switch CurrentValue is itself a converted figure, so the result would carry a second conversion and could drift in the last digits. Reading lastInputValue with lastInputUnits avoids that and matches how SetCurrentUnits already works. That method can then take its intermediate figure from the property, so there is one route from the anchor to feet. The remaining branch needs no HasValue test of its own, because the first condition already catches a null anchor. Matching units still copy lastInputValue directly, so no conversion creeps into that path.

Suppose 18 is entered in inches. Today a caller gets 18 from CurrentValue and nothing else; after a switch to metres it gets about 0.4572, again without a scale. With the property, the caller reads 1.5 in both situations, because the anchor is still 18 inches, while CurrentValue keeps giving 18 and then about 0.4572. With no anchor value, SetCurrentUnits leaves CurrentValue null as before, and the property is null too, so an absent entry cannot be mistaken for a length of zero. An actual entry of 0 does have a value and comes out as whatever the subclass converts 0 to, presumably 0.

The property is only right if the anchor moves whenever a value is typed or assigned, which should be checked along those paths. Tests should pin down that the feet value is identical before and after several unit switches, that it is null without a value, and that going from one unit to another and back still restores the exact entered number. A small subclass with simple factors would be enough for the conversions, though the input field itself probably needs a Unity test scene. Nothing has to change in the two existing subclasses, since the abstract members keep their signatures.

@@ -41,6 +41,22 @@
         public double? CurrentValue => currentValue;
 
         /// <summary>
+        /// The entered value in decimal feet, or null when there is no value. It is converted
+        /// straight from the anchor (lastInputValue in lastInputUnits), so switching units does
+        /// not change it. Inputs with different unit types can be related through it.
+        /// </summary>
+        public double? ValueInDecimalFeet
+        {
+            get
+            {
+                if (!lastInputValue.HasValue)
+                    return null;
+
+                return ConvertUnitsToDecimalFeet(lastInputValue.Value, lastInputUnits);
+            }
+        }
+
+        /// <summary>
         /// Also true for text that failed to parse, which lets callers tell an invalid entry from
         /// an empty one.
         /// </summary>
@@ -65,13 +81,13 @@
             if (IsSame(currentUnits, lastInputUnits) || !lastInputValue.HasValue)
                 currentValue = lastInputValue;
 
-            else if (lastInputValue.HasValue)
+            else
             {
                 // Example: a value typed in units A and shown after switching to B is
-                // ConvertDecimalFeetToUnits(ConvertUnitsToDecimalFeet(value, A), B). It is always
-                // computed from the anchor.
-                var decimalFeetValue = ConvertUnitsToDecimalFeet(lastInputValue.Value, lastInputUnits);
-                currentValue = ConvertDecimalFeetToUnits(decimalFeetValue, currentUnits);
+                // ConvertDecimalFeetToUnits(ConvertUnitsToDecimalFeet(value, A), B). The inner
+                // step is ValueInDecimalFeet, which is always computed from the anchor and has a
+                // value here because the anchor does.
+                currentValue = ConvertDecimalFeetToUnits(ValueInDecimalFeet.Value, currentUnits);
             }
 
             RefreshInputTextFromCurrentValue();
